A smooth transition along the path steps evenly in x, so the target visibly rushes wherever pathCurve is steep and crawls where it is flat. Designers need an inspector option, off by default, that makes a transition travel at an even pace along the path itself while starting, ending and lasting exactly as it does today. Code should also be able to start a transition from a travel speed in local units per second; a speed that is not positive jumps straight there. With the option on, the scene view should show the pacing, and the drawn path should always reach its end.

Today updateSmoothEvaluate turns elapsed time into buf_rate, and mCurrentValue is a plain Lerp from mSourceValue to mTargetValue. As the header says, x advances linearly with the rate and y follows pathCurve. Equal times therefore give equal steps in x, not equal distances along the path. Nothing in the transition looks at how far the target actually travels.

That only looks even when the curve is a straight line. Take corners (0,0,0) and (100,100,0) with a curve that stays at 0 until x is 0.5 and then rises straight to 1. The first half of the path is 50 units long and the second is about 111.8, yet both take the same time. The target more than doubles its speed at the bend, though nobody asked it to.

I could redefine what a rate means, so that 0.5 stands for half the path length everywhere. I reject that. Evaluate and the position lookup take the same number, so a caller asking for 0.5 would land somewhere else once the option is on, and mCurrentValue would change meaning if the option were switched between transitions. Rates should stay positions in x, and only the pacing between two rates should change.

So the choice belongs on the single line that computes mCurrentValue. With uniformSpeed off, the same Lerp runs with the same arguments. With it on, getUniformRate asks which rate lies at the matching share of the distance between source and target. Evaluate still receives an ordinary rate and needs no knowledge of the option.

An arbitrary AnimationCurve has no handy closed form for its length, so I measure it by sampling. measurePath cuts the stretch between two rates into 64 straight pieces and stores the running distance at each step. findRate then walks that table to the piece containing the wanted distance and interpolates inside it. Sixty-four pieces should be plenty for UI movement, and a sharp bend inside one piece is only slightly smoothed in its timing, never in its position.

For the example curve and a move from 0 to 1, halfway through the duration the present line gives rate 0.5 and the point (50, 0, 0), with only 50 of about 161.8 units covered. Under the new pacing the wanted distance is about 80.9, which is 30.9 into the second stretch. That gives a rate of about 0.638 and a point near (63.8, 27.6, 0). At a quarter of the duration the rate moves from 0.25 to about 0.405, because the flat part no longer gets more than its share of time.

The end of the transition has to stay exact. When progress reaches 1, getUniformRate goes through Mathf.Lerp, which clamps and returns the target value, just as the present line does on its last frame. The check that sets mIsReach does not change, so the duration is the same in both modes. The comment above that block credits Lerp alone, so it needs to speak for both ways.

A stretch with no length needs care, for instance when both corners coincide or source and target are equal. Dividing a distance by it would be meaningless, so a total of zero also falls back to the Lerp. Inside findRate a step can have zero length too, at the very start of a transition; the guard on step gives a share of 0 there, which yields the starting rate. For any distance above zero, the piece found always has a real length.

Rates outside 0–1 are possible as well. If a caller smooths to 1.5, mCurrentValue ends at 1.5 while the position is clamped at the end of the path. Going back to 0 with the Lerp then spends the first third of the time standing still. With uniformSpeed on, that stretch measures as zero length, so the target starts moving at once. That follows naturally from measuring real points, and I see no reason to special-case it.

The table is measured afresh on each frame of a transition rather than kept from its start. The corners and the curve are public and can change while a transition runs, and a kept table would pace the target along a path that no longer exists. The cost is 65 position lookups per frame, and only while something moves. One readonly array is reused, so there is no allocation per frame.

Once the length can be measured, starting from a speed is a small step. smoothEvaluateBySpeed divides the distance from mCurrentValue to the target rate by the speed and hands the resulting duration to smoothEvaluate. At 100 units per second the example path takes about 1.618 seconds. A speed that is zero or negative would never arrive, so it becomes a duration of 0, which already means jumping at once. With uniformSpeed off the given speed is only an average, and the comment has to say so.

The scene view should make the option visible while the curve is being tuned. When uniformSpeed is on, drawMarks places eleven small spheres at equal times of a full run from 0 to 1, so even spacing can be checked by eye. Their radius is one percent of the path length passed through the transform, which keeps them in proportion under a scaled canvas. The present drawing loop stops at rate 0.995, and the last mark would float just past the line. Letting the loop include precision brings the line to rate 1.

One limit remains. If the curve has a stepped key, y jumps at a single x, and no pacing expressed as a rate can spread that jump out. The measurement counts the jump as distance, so the target lingers near that x for a while and then leaps. That is acceptable for an opt-in feature, because a stepped curve asks for a leap anyway.

A test should pin the bent-curve example at a quarter and a half of the duration, and check that the last frame sits exactly on the target rate with the option on. It should also confirm that with the option off the rates are still the plain Lerp values. Further cases worth having are coinciding corners, a return from 1.5 to 0, and a speed of 0 jumping immediately. A straight curve is a useful control, since both modes should agree on it apart from rounding.

@@ -2,8 +2,10 @@
  * Moves target along a 2D path in its local space. x advances linearly with a rate clamped to 0–1,
  * y follows pathCurve between startCorner and endCorner, and z stays at endCorner.z. Evaluate
  * places target at once, while smoothEvaluate stores a transition that Update advances each frame
- * with scaled time. OnDrawGizmos draws the path through this component's transform. refreshEvent
- * and className only store serialized strings.
+ * with scaled time. With uniformSpeed on, a transition covers equal path lengths in equal times
+ * instead of equal steps in x. smoothEvaluateBySpeed takes a speed in place of a duration.
+ * OnDrawGizmos draws the path through this component's transform, with marks at equal times when
+ * uniformSpeed is on. refreshEvent and className only store serialized strings.
  */
 using UnityEngine;
 using Braleza.ce;
@@ -14,6 +16,8 @@
     public Vector3 startCorner = Vector3.zero;
     public Vector3 endCorner = Vector3.zero;
     public AnimationCurve pathCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // Paces transitions by distance along the path. The meaning of a rate does not change.
+    public bool uniformSpeed = false;
     public Color lineColor = Color.green;
 
     [SerializeField]protected string m_strRefreshEvent = string.Empty;
@@ -26,6 +30,13 @@
     private float mBufDuration = 0;
     private bool mIsReach = true;
 
+    // Number of straight pieces a stretch of the path is cut into when it is measured.
+    private const int LENGTH_STEPS = 64;
+    // Number of equal time spans between the gizmo marks.
+    private const int MARK_SPANS = 10;
+    // Distance from the start of the last measured stretch up to each step.
+    private readonly float[] mLengths = new float[LENGTH_STEPS + 1];
+
 
 
     // Use this for initialization
@@ -41,19 +52,62 @@
 
     void updateSmoothEvaluate()
     {
-        // Lerp clamps the rate, so the final frame lands exactly on mTargetValue before the
-        // transition ends.
+        // Both ways of pacing clamp buf_rate, so the final frame lands exactly on mTargetValue
+        // before the transition ends.
         if (!mIsReach)
         {
             mBufDuration += Time.deltaTime;
             float buf_rate = mBufDuration / mDuration;
-            mCurrentValue = Mathf.Lerp(mSourceValue, mTargetValue, buf_rate);
+            mCurrentValue = uniformSpeed
+                ? getUniformRate(mSourceValue, mTargetValue, buf_rate)
+                : Mathf.Lerp(mSourceValue, mTargetValue, buf_rate);
             Evaluate(mCurrentValue);
             if (buf_rate >= 1.0f)
             {
                 mIsReach = true;
             }
         }
+    }
+
+    // Returns the rate that lies at the given share of the distance between two rates.
+    float getUniformRate(float from, float to, float progress)
+    {
+        // Measured on every call, because the corners and the curve may change at any time.
+        float total = measurePath(from, to);
+        // A stretch without length has no pace, and the end must be hit exactly.
+        if (total <= 0 || progress >= 1.0f)
+        {
+            return Mathf.Lerp(from, to, progress);
+        }
+        return findRate(from, to, total * Mathf.Clamp01(progress));
+    }
+
+    // Fills mLengths for the stretch between two rates and returns its whole length.
+    float measurePath(float from, float to)
+    {
+        var last = get_position(from);
+        mLengths[0] = 0;
+        for (int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            var point = get_position(Mathf.Lerp(from, to, (float)i / LENGTH_STEPS));
+            mLengths[i] = mLengths[i - 1] + Vector3.Distance(last, point);
+            last = point;
+        }
+        return mLengths[LENGTH_STEPS];
+    }
+
+    // Needs measurePath to be called first with the same two rates.
+    float findRate(float from, float to, float distance)
+    {
+        int index = 1;
+        while (index < LENGTH_STEPS && mLengths[index] < distance)
+        {
+            index++;
+        }
+
+        float step = mLengths[index] - mLengths[index - 1];
+        float part = step > 0 ? (distance - mLengths[index - 1]) / step : 0;
+        return Mathf.Lerp(from, to, (index - 1 + part) / LENGTH_STEPS);
     }
 
     public void smoothEvaluate(float target, float duration)
@@ -76,6 +130,17 @@
     }
 
 
+    /// <summary>
+    /// Starts a transition that travels at speed, in local units per second. With uniformSpeed
+    /// off, speed is only the average over the whole transition.
+    /// </summary>
+    public void smoothEvaluateBySpeed(float target, float speed)
+    {
+        // A speed that is not positive never arrives, so it jumps like a zero duration.
+        float duration = speed > 0 ? measurePath(mCurrentValue, target) / speed : 0;
+        smoothEvaluate(target, duration);
+    }
+
     public void Evaluate(float rate)
     {
         if (target != null)
@@ -110,20 +175,42 @@
         return transform.worldToLocalMatrix.inverse.MultiplyPoint(posX);
     }
 
+    // Marks where target is at equal times of a uniform transition from rate 0 to 1.
+    void drawMarks()
+    {
+        float total = measurePath(0, 1);
+        if (total <= 0)
+        {
+            return;
+        }
+
+        float radius = transform.TransformVector(Vector3.right * total * 0.01f).magnitude;
+        for (int i = 0; i <= MARK_SPANS; i++)
+        {
+            float rate = findRate(0, 1, total * i / MARK_SPANS);
+            Gizmos.DrawWireSphere(getWorldPositon(rate), radius);
+        }
+    }
+
     void OnDrawGizmos()
     {
 
         int precision = 200;
         var first = getWorldPositon(0);
         Gizmos.color = lineColor;
-        // Joins 200 samples, from rate 0 up to 0.995, with line segments.
-        for (int i = 1; i < precision; i++)
+        // Joins 201 samples, from rate 0 up to 1, with line segments.
+        for (int i = 1; i <= precision; i++)
         {
             var delta = (float)i / precision;
             var value = getWorldPositon(delta);
             Gizmos.DrawLine(first, value);
 
             first = value;
+        }
+
+        if (uniformSpeed)
+        {
+            drawMarks();
         }
 
     }
